The low tackles finish badly. On the Top path the enemy can reach its exit point before the attack time is up, then hangs there motionless until the attack ends. On the Bottom path, depending on the configured fractions, the exit can be cut off part way. On both paths the enemy leaves still tilted from its last turn. Both low tackles should use all the remaining attack time for their exit, arrive exactly when the attack ends, and arrive upright. Total attack length, miss stamina regen, the side swap after the Bottom path and the stamina cost should stay as they are.

I start from how the last leg is timed. In both low tackle methods the segment boundaries are fractions of IncRange, the length between Values[1] and Values[0]. The last leg ends at a computed EndPoint on Top or EndPoint2 on Bottom, while the attack itself ends when the current time passes Values[0]. Nothing ties those two moments together, so they agree only when the configured fractions happen to add up.

On Top, adding the boundary formulas from Values[1] to EndPoint gives IncRange times Values[19] plus Values[20] minus half of Values[18]. On Bottom, the same sum is IncRange times Values[19] plus Values[20]. Both paths read the same entries, so as long as Values[18] is not zero, no single tuning lands both exits on the end time. If Bottom is exact, Top finishes early. If Top is exact, Bottom is cut short.

The comment on the Top timings already gives one case. With a start of 10, a length of 2, and 0.5, 0.4 and 0.6 in Values[19], Values[18] and Values[20], the last leg runs from 11.4 to 11.8 while the attack ends at 12. At 11.9 the interpolation factor is clamped to 1, so the enemy sits still at its exit point. With the new timing the leg runs from 11.4 to 12, the factor at 11.9 is about 0.83, and the enemy is still travelling.

Putting those same fractions through the Bottom formulas shows the opposite fault. Midder01 is 10.5, four steps of 0.3 bring Midder05 to 11.7, and EndPoint2 is 12.2. The attack is settled just after 12, when the horizontal factor is only about 0.6, so the enemy never reaches the mirrored start position. With the leg ending at Values[0], it runs from 11.7 to 12 and the factor is 1 on the frame that settles the attack.

The tilt is a separate gap in the same leg. The last Top branch moves the enemy but never calls BattyRottInTackleM, and the comment there says so. The turn before it brings the enemy to three quarters of a full turn, so it flies out and waits at roughly that angle. On Bottom, the fifth segment turns from 0 towards 90 degrees on one side or the other, and the final segment writes only the position. The enemy keeps that quarter turn until something else sets its rotation.

For Top, I finish the turn already in progress. When the player is on the left the angle goes from -270 to -360, otherwise from 270 to 360, which ends upright without changing direction. In the earlier example the angle at 11.7 is -315 for a player on the left, where today it stays near -270. For Bottom, I unwind the last quarter turn, from -90 or 90 back to 0. Carrying on to a full circle would cram three quarters of a turn into a short exit. The high tackles already use a 90 to 0 turn through BattyRottInTackleM, so this movement is not new to the program.

I considered correcting the fractions instead, either in the data or by dividing every boundary by their sum. Changing the data cannot satisfy both paths, as the two sums show. Normalising would shift every segment, including the swoop onto the player, and that would alter when the attack can be dodged. Using Values[0] as the end of the last leg leaves all the earlier boundaries where they are and makes the arrival exact by construction.

Shortening the attack to match EndPoint is the other obvious route, and I reject it. It would bring the next attack forward on Top, and it would leave the cut-off Bottom exit unsolved unless that attack were lengthened. The total length is a balance decision made when the attack starts, so the exit should fit the length and not the other way round.

The exit is currently written four times, once per path in each method, along with four copies of the settlement that follows. Correcting each copy by hand invites them to drift apart, so I give each path one routine for its exit and use one routine for settling. The two methods differ only in how far ahead the vertical move finishes. The Bottom exit therefore takes that share as a parameter: Values[22] from one method and 1 minus Values[22] from the other.

The Top exit needs no such parameter. Its branches compute a separate vertical factor, YBack02, but pass XBack02 for all three axes, so that value has no effect. I keep the single shared factor, because bending the Top exit would be a change of path nobody asks for. On Bottom, I keep the early vertical finish, measured against the leg's new length.

Settlement has to behave exactly as it does now. It still happens only when the time is strictly greater than Values[0], the miss regen still runs first and only when AttackLimiter is 0, and BattyAttackEndCheckM still runs last with the attack's StaminaConsume. The only variation between the copies is that Bottom flips PlayerLeft and PlayerRight before that last call, so the shared routine takes a flag for the swap. The exit has to be placed before settlement, because BattyAttackEndCheckM can reuse Values[0] for the tired period and the flipped flags would mirror the exit.

The side flags need some care. Today the last Top branch does nothing unless exactly one flag is set, while the Bottom exit moves the enemy whatever the flags say. I keep both behaviours: the Top exit does its movement and rotation only for a clear side, and the Bottom exit always moves but rotates only for a clear side. A frame hitch that jumps past Values[0] is also fine, since InverseLerp clamps and the settling frame gets the final pose. If the fractions are so large that the last leg would begin after the end time, no exit is left to play; those settings already leave no time for one.

The player will notice that the Top exit is slower wherever it used to finish early, and that Bottom exits which used to be cut short are faster and go the full distance. The next attack therefore starts from the mirrored position instead of somewhere short of it, which probably also makes the following swoop more even, because StartAttackPos is taken from where the enemy stands. The comments that describe EndPoint, the held pose and the leftover quarter turn become false, so I correct them along with the code.

A test should fix the time at a few points and read the transform. With the Top example values and the player on the left, it should see an angle of -315 at 11.7, half way through the exit, and the far-side offset with no tilt just after 12. For Bottom with the same fractions, it should see the fully mirrored StartAttackPos just after 12 and both flags flipped once. Both methods deserve the same checks, plus one confirming that the miss regen is skipped when AttackLimiter is not 0.

@@ -21,8 +21,9 @@
 void BattyLowTackling2M()
 {
     var CurrTime = Time.time;
-    // Length of the whole attack in seconds. Every segment boundary below is this length scaled by
-    // fractions read from Values[18], Values[19] and Values[20].
+    // Length of the whole attack in seconds. The segment boundaries below are this length scaled by
+    // fractions read from Values[18], Values[19] and Values[20]. Only the last segment is not
+    // scaled: it always ends at the end time in Values[0].
     var IncRange = Values[0].ParamValue - Values[1].ParamValue;
     float IncreaserNum0 = 0f;
 
@@ -40,12 +41,11 @@
             break;
         case UpperDownerPos.Top:
             // Example: Values[1]=10, IncRange=2, Values[19]=0.5, Values[18]=0.4 and Values[20]=0.6
-            // give Midder01=10.6, Midder02=11.0, Midder03=11.4 and EndPoint=11.8. If the end time
-            // is 12, the last pose is held from 11.8 until 12.
+            // give Midder01=10.6, Midder02=11.0 and Midder03=11.4. The last segment then runs from
+            // 11.4 to the end time of 12.
             Midder01 = Values[1].ParamValue + (IncRange * (Values[19].ParamValue - (Values[18].ParamValue / 2)));
             Midder02 = Midder01 + (IncRange * ((Values[20].ParamValue / 2) - (Values[18].ParamValue / 4)));
             Midder03 = Midder02 + (IncRange * ((Values[20].ParamValue / 2) - (Values[18].ParamValue / 4)));
-            var EndPoint = Midder03 + (IncRange * (Values[18].ParamValue / 2));
 
             // First segment: swoops from where the hint ended (PlayerStartCombatPos +
             // StartAttackPos) onto PlayerStartCombatPos.
@@ -124,51 +124,23 @@
                 }
             } else if(CurrTime > Midder03) 
             {
-                // Last Top segment: no rotation. The enemy moves out to the far side and up to 1.2
-                // times Values[17], with all axes sharing one factor. This branch also covers
-                // every time after EndPoint, where the clamped factor holds the final pose.
-                IncreaserNum0 = (EndPoint - Midder03) * Values[22].ParamValue;
-                var XBack02 = Mathf.InverseLerp(Midder03, EndPoint, CurrTime);
-                var YBack02 = Mathf.InverseLerp(Midder03, EndPoint - IncreaserNum0, CurrTime);
-
-                 if(PlayerLeft==true && PlayerRight==false)
-                {
-                    TackleMoverM(new Vector3(0, Values[17].ParamValue, 0), 
-                        new Vector3(Values[16].ParamValue, Values[17].ParamValue * 1.2f, 0),
-                         XBack02 ,XBack02, XBack02);
-                } 
-                else if(PlayerLeft==false && PlayerRight==true)
-                {
-                    TackleMoverM(new Vector3(0, Values[17].ParamValue, 0), 
-                        new Vector3(-Values[16].ParamValue, Values[17].ParamValue * 1.2f, 0),
-                         XBack02 ,XBack02, XBack02);
-                }
+                // Last Top segment: leaves for the far side and turns upright by the end time.
+                BattyLowTopLeaveM(Midder03);
             }
 
-            // Once the end time in Values[0] has passed, the attack is settled on this frame.
-            // Until then the method just keeps placing the enemy.
-            if(CurrTime > Values[0].ParamValue)
-            {
-                // BattyHintingM sets AttackLimiter to 0, so the miss stamina regen only runs if
-                // the field is still 0 when the attack ends.
-                if(AttackLimiter==0)
-                {
-                    AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
-                }
-                BattyAttackEndCheckM(Attacks[AttackNumber].StaminaConsume);
-            }
+            // The Top path ends without swapping sides.
+            BattyLowTackleSettleM(false);
 
             break;
         case UpperDownerPos.Bottom:
             // Example: Values[1]=10, IncRange=2, Values[19]=0.4 and Values[20]=0.6 give
-            // Midder01=10.4, then quarter steps of 0.3 to 10.7, 11.0, 11.3 and 11.6, and
-            // EndPoint2=12.0.
+            // Midder01=10.4, then quarter steps of 0.3 to 10.7, 11.0, 11.3 and 11.6. The last
+            // segment then runs from 11.6 to the end time of 12.
             Midder01 = Values[1].ParamValue + (IncRange * (Values[19].ParamValue / 2));
             Midder02 = Midder01 + (IncRange * (Values[20].ParamValue / 4));
             Midder03 = Midder02 + (IncRange * (Values[20].ParamValue / 4));
             var Midder04 = Midder03 + (IncRange * (Values[20].ParamValue / 4));
             var Midder05 = Midder04 + (IncRange * (Values[20].ParamValue / 4));
-            var EndPoint2 = Midder05 + (IncRange * (Values[19].ParamValue / 2));
 
             // The first three Bottom segments match the Top ones. Only their timing comes from a
             // different formula.
@@ -255,8 +227,7 @@
             } else if(CurrTime > Midder04 && CurrTime <= Midder05) 
             {
                 // Fifth segment: returns to the player start position. Rotation restarts at 0 and
-                // turns toward 90 degrees again, so the enemy is left a quarter turn in, not
-                // upright.
+                // turns toward 90 degrees again. The final segment takes that quarter turn back.
                 IncreaserNum0 = (Midder05 - Midder04) * Values[22].ParamValue;
                 var XSev01 = Mathf.InverseLerp(Midder04, Midder05, CurrTime);
                 var YSev01 = Mathf.InverseLerp(Midder04, Midder05 - IncreaserNum0, CurrTime);
@@ -276,33 +247,12 @@
                 }
             } else if(CurrTime > Midder05) 
             {
-                // Final Bottom segment: moves from the player start out to StartAttackPos mirrored
-                // in x, so the enemy leaves on the side opposite the one it came from.
-                IncreaserNum0 = (EndPoint2 - Midder05) * Values[22].ParamValue;
-                var YBack02 = Mathf.InverseLerp(Midder05, EndPoint2 - IncreaserNum0, CurrTime);
-                var XBack02 = Mathf.InverseLerp(Midder05, EndPoint2, CurrTime);
-
-                StartPosVal = PlayerStartCombatPos;
-                EndPosVal = PlayerStartCombatPos + new Vector3(-StartAttackPos.x, StartAttackPos.y, StartAttackPos.z);
-
-                this.transform.position = new Vector3(Mathf.Lerp(StartPosVal.x, EndPosVal.x, XBack02), Mathf.Lerp(StartPosVal.y, EndPosVal.y, YBack02), Mathf.Lerp(StartPosVal.z, EndPosVal.z, XBack02));
+                // Final Bottom segment: leaves on the side opposite the one the enemy came from.
+                BattyLowBottomLeaveM(Midder05, Values[22].ParamValue);
             }
 
-
-            if(CurrTime > Values[0].ParamValue)
-            {
-                if(AttackLimiter==0)
-                {
-                   AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
-                }
-
-                // Only the Bottom path swaps both side flags, because the enemy now sits on the
-                // other side. Flipping each flag keeps them opposite only if they were opposite
-                // before.
-                PlayerLeft = !PlayerLeft;
-                PlayerRight = !PlayerRight;
-                BattyAttackEndCheckM(Attacks[AttackNumber].StaminaConsume);
-            }
+            // Only the Bottom path swaps sides, because the enemy now sits on the other side.
+            BattyLowTackleSettleM(true);
             break;    
     }
 }
@@ -331,7 +281,6 @@
             Midder01 = Values[1].ParamValue + (IncRange * (Values[19].ParamValue - (Values[18].ParamValue / 2)));
             Midder02 = Midder01 + (IncRange * ((Values[20].ParamValue / 2) - (Values[18].ParamValue / 4)));
             Midder03 = Midder02 + (IncRange * ((Values[20].ParamValue / 2) - (Values[18].ParamValue / 4)));
-            var EndPoint = Midder03 + (IncRange * (Values[18].ParamValue / 2));
 
             if(CurrTime <= Midder01)
             {
@@ -394,33 +343,11 @@
                 }
             } else if(CurrTime > Midder03) 
             {
-                IncreaserNum0 = (EndPoint - Midder03) * (1 - Values[22].ParamValue);
-                var XBack02 = Mathf.InverseLerp(Midder03, EndPoint, CurrTime);
-                var YBack02 = Mathf.InverseLerp(Midder03, EndPoint - IncreaserNum0, CurrTime);
-
-                 if(PlayerLeft==true && PlayerRight==false)
-                {
-                    TackleMoverM(new Vector3(0, Values[17].ParamValue, 0), 
-                        new Vector3(Values[16].ParamValue, Values[17].ParamValue * 1.2f, 0),
-                         XBack02 ,XBack02, XBack02);
-                } 
-                else if(PlayerLeft==false && PlayerRight==true)
-                {
-                    TackleMoverM(new Vector3(0, Values[17].ParamValue, 0), 
-                        new Vector3(-Values[16].ParamValue, Values[17].ParamValue * 1.2f, 0),
-                         XBack02 ,XBack02, XBack02);
-                }
+                BattyLowTopLeaveM(Midder03);
             }
 
             // Ends the Top path without swapping sides, as in the other tackling method.
-            if(CurrTime > Values[0].ParamValue)
-            {
-                if(AttackLimiter==0)
-                {
-                    AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
-                }
-                BattyAttackEndCheckM(Attacks[AttackNumber].StaminaConsume);
-            }
+            BattyLowTackleSettleM(false);
 
             break;
         case UpperDownerPos.Bottom:
@@ -429,7 +356,6 @@
             Midder03 = Midder02 + (IncRange * (Values[20].ParamValue / 4));
             var Midder04 = Midder03 + (IncRange * (Values[20].ParamValue / 4));
             var Midder05 = Midder04 + (IncRange * (Values[20].ParamValue / 4));
-            var EndPoint2 = Midder05 + (IncRange * (Values[19].ParamValue / 2));
 
             if(CurrTime <= Midder01)
             {
@@ -530,30 +456,88 @@
                 }
             } else if(CurrTime > Midder05) 
             {
-                IncreaserNum0 = (EndPoint2 - Midder05) * (1 - Values[22].ParamValue);
-                var YBack02 = Mathf.InverseLerp(Midder05, EndPoint2 - IncreaserNum0, CurrTime);
-                var XBack02 = Mathf.InverseLerp(Midder05, EndPoint2, CurrTime);
-
-                StartPosVal = PlayerStartCombatPos;
-                EndPosVal = PlayerStartCombatPos + new Vector3(-StartAttackPos.x, StartAttackPos.y, StartAttackPos.z);
-
-                this.transform.position = new Vector3(Mathf.Lerp(StartPosVal.x, EndPosVal.x, XBack02), Mathf.Lerp(StartPosVal.y, EndPosVal.y, YBack02), Mathf.Lerp(StartPosVal.z, EndPosVal.z, XBack02));
+                BattyLowBottomLeaveM(Midder05, 1 - Values[22].ParamValue);
             }
 
-
-            if(CurrTime > Values[0].ParamValue)
-            {
-                if(AttackLimiter==0)
-                {
-                   AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
-                }
-
-                // Side swap after the Bottom path, matching the other tackling method.
-                PlayerLeft = !PlayerLeft;
-                PlayerRight = !PlayerRight;
-                BattyAttackEndCheckM(Attacks[AttackNumber].StaminaConsume);
-            }
+            // Side swap after the Bottom path, matching the other tackling method.
+            BattyLowTackleSettleM(true);
             break;    
+    }
+}
+
+/// <summary>
+/// Last leg of the Top path, from LeaveStart to the end time in Values[0]. The enemy moves from
+/// above the player start to the far side at 1.2 times Values[17], with all axes sharing one
+/// factor, and completes its full turn so it arrives upright.
+/// </summary>
+void BattyLowTopLeaveM(float LeaveStart)
+{
+    var Leave01 = Mathf.InverseLerp(LeaveStart, Values[0].ParamValue, Time.time);
+    var AboveOffset = new Vector3(0, Values[17].ParamValue, 0);
+
+    if(PlayerLeft==true && PlayerRight==false)
+    {
+        TackleMoverM(AboveOffset, new Vector3(Values[16].ParamValue, Values[17].ParamValue * 1.2f, 0),
+            Leave01, Leave01, Leave01);
+        BattyRottInTackleM(-270, -360, Leave01);
+    } 
+    else if(PlayerLeft==false && PlayerRight==true)
+    {
+        TackleMoverM(AboveOffset, new Vector3(-Values[16].ParamValue, Values[17].ParamValue * 1.2f, 0),
+            Leave01, Leave01, Leave01);
+        BattyRottInTackleM(270, 360, Leave01);
+    }
+}
+
+/// <summary>
+/// Last leg of the Bottom path, from LeaveStart to the end time in Values[0]. The enemy moves from
+/// the player start out to StartAttackPos mirrored in x and takes its last quarter turn back. The y
+/// factor finishes early by the fraction YEarlyPart of the leg.
+/// </summary>
+void BattyLowBottomLeaveM(float LeaveStart, float YEarlyPart)
+{
+    var LeaveEnd = Values[0].ParamValue;
+    var YLeaveEnd = LeaveEnd - ((LeaveEnd - LeaveStart) * YEarlyPart);
+    var XLeave01 = Mathf.InverseLerp(LeaveStart, LeaveEnd, Time.time);
+    var YLeave01 = Mathf.InverseLerp(LeaveStart, YLeaveEnd, Time.time);
+
+    TackleMoverM(Vector3.zero, new Vector3(-StartAttackPos.x, StartAttackPos.y, StartAttackPos.z),
+        XLeave01, YLeave01, XLeave01);
+
+    if(PlayerLeft==true && PlayerRight==false)
+    {
+        BattyRottInTackleM(-90, 0, XLeave01);
+    } 
+    else if(PlayerLeft==false && PlayerRight==true)
+    {
+        BattyRottInTackleM(90, 0, XLeave01);
+    }
+}
+
+/// <summary>
+/// Settles a low tackle on the first frame after the end time in Values[0] and does nothing before
+/// that. It must run after the enemy is placed, because settling can change Values[0] and the side
+/// flags.
+/// </summary>
+void BattyLowTackleSettleM(bool SwapSides)
+{
+    if(Time.time > Values[0].ParamValue)
+    {
+        // BattyHintingM sets AttackLimiter to 0, so the miss stamina regen only runs if the field
+        // is still 0 when the attack ends.
+        if(AttackLimiter==0)
+        {
+            AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
+        }
+
+        // Flipping each flag keeps them opposite only if they were opposite before.
+        if(SwapSides==true)
+        {
+            PlayerLeft = !PlayerLeft;
+            PlayerRight = !PlayerRight;
+        }
+
+        BattyAttackEndCheckM(Attacks[AttackNumber].StaminaConsume);
     }
 }
 
